When the agent is online and UseCacheEvenIfOnline is set, OpenDataConnection insists on the agent cache even if that cache is not ready. It then logs an exception and leaves the agent without any data repository, although the agent is online. A new agent with this option set may never get its first data. In this situation the agent should use the broker as in a normal online start, including signalling ConfigurationInitializedEvent, and log an event saying that the option is not being applied instead of the exception. All other combinations of connectivity, option and cache readiness must keep their present outcome.

OpenDataConnection chooses between two sources with one condition: ConnectivityState must be Online and UseCacheEvenIfOnline must be false for the broker branch to run. Everything else goes to the else branch, and only there does the code ask AgentSqliteHelper.Instance.IsAgentCacheReady. The choice of source is therefore final before anyone knows whether the chosen source can be used.

That is harmless when the agent is offline, because the cache is then the only candidate. It is wrong when the agent is online and the option is set. If the cache is not ready, the code logs "The Agent Cache file is not ready, perhaps, the Agent has never retrieved data from the server", and the comment in that branch confirms that no client is opened and no data repository is initialized. The message itself names the likely cause, which is an agent that has not yet retrieved anything. Such an agent needs the broker most, and the option is exactly what keeps it away from the broker.

The situation probably does not repair itself. The cache is presumably filled from data that arrives through the broker, so an agent that is never allowed to use the broker has no obvious way to make its cache ready. Calling OpenDataConnection again gives the same result as long as the three inputs stay the same. In addition, ConfigurationInitializedEvent is set only at the end of the broker branch, so anything that waits for that event probably keeps waiting.

I read the name UseCacheEvenIfOnline as a preference between two usable sources. It says to take the cache although the broker could be used, and it does not say to run without data when there is no cache. So the rule I want is that the cache wins while online only if the option is set and the cache is ready. Offline, the cache stays the only possible source, and an unready cache remains a reported problem.

I put that rule into a small private method, ShouldUseAgentCache, which takes the online state and returns whether the cache is both wanted and ready. OpenDataConnection stores the result in useCache and enters the broker branch when isOnline is true and useCache is false. The inner check of the else branch tests useCache too, instead of asking AgentSqliteHelper again. With two separate queries, the cache could become ready between them, and the branches would then act on different answers.

A simpler-looking alternative is to open the broker from inside the "not ready" branch. That would need a second copy of the broker set-up, with ServiceName, ServicePort and the signalling of ConfigurationInitializedEvent, or a separate method for it. The second option would move the MiscUtils.GetCodePath() call of the existing debug event into another method, and the location it reports would probably change with it. Deciding first and leaving both branches where they are avoids the duplication and keeps the existing log entries in OpenDataConnection.

Another alternative is to read IsAgentCacheReady unconditionally at the top and combine three booleans. I prefer not to do that, because the ordinary online start does not query the cache today. I do not know how much work that property does, so ShouldUseAgentCache returns false before reaching it when the agent is online and the option is off. The option, in turn, is still read by the decision only when the agent is online, which matches the short-circuit in the present condition.

Take the failing case with its values: ConnectivityState is Online, UseCacheEvenIfOnline is true and IsAgentCacheReady is false. Under the present lines the negated option makes the condition false, the else branch finds the cache not ready, and the result is a logged exception and no repository. Under the new lines ShouldUseAgentCache passes its first check and returns false from IsAgentCacheReady. The expression isOnline && !useCache is then true, so brokerClient gets its ServiceName and ServicePort and the broker branch runs through to ConfigurationInitializedEvent.Set().

Now change only the readiness, so that IsAgentCacheReady is true. The present lines take the cache, and so do the new ones, because useCache is true and the broker condition fails. If ConnectivityState is anything other than Online and the cache is not ready, useCache is false and isOnline is false as well. The else branch then logs the same exception text as before. This means the option takes effect by itself on the first later call that finds the cache ready, and CentralConfigurationMonitor calls this method as well as AgentHostService.

Somebody who has set the option should be able to see that it is not being applied, so the broker branch logs an event when UseCacheEvenIfOnline is true. Within that branch the option being set implies that the cache was not ready. I do not tie this event to AgentServiceDebugMode, because the same situation logs an exception today and dropping to silence would hide a setting that has no effect. The event comes ahead of the broker set-up, so it is in the log even if the connection then fails. The option is read a second time here, but a change between the two reads could only affect this event and not the chosen source.

There is one consequence to accept. In the repaired case a failure to open the broker can now reach the caller, whereas today the method only logs and returns. That is the same exposure as any normal online start, so callers probably cope with it already, but it is worth checking in CentralConfigurationMonitor. The comments also need care, because the file header and the note above the condition both state the old rule. The note at the event has to cover the case where the broker stands in for the cache.

A test should pin down the combinations of online state, option and readiness, and assert which client ends up in InitializeDataRepository, if any. The key case is online, option set and cache not ready: it expects the broker client, a set ConfigurationInitializedEvent, the new event and no exception entry. The offline case with an unready cache should still expect the exception entry and no repository. Since AgentSqliteHelper is reached through its static Instance, a test has to control the cache readiness through whatever that class relies on, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Connects the agent to its data sources. OpenDataConnection uses the broker service when the
- * agent is online and not forced to use the cache. Otherwise it falls back to the agent cache
- * database, but only if that cache is ready. OpenSqliteLocalDatabase opens the local SQLite
- * database separately, registers it with the settings and trims it. Both methods report problems
+ * agent is online, unless UseCacheEvenIfOnline is set and the agent cache database is ready. An
+ * online agent whose cache is not ready uses the broker even if that option is set. An offline
+ * agent can only use the cache, and only if it is ready. OpenSqliteLocalDatabase opens the local
+ * SQLite database separately, registers it with the settings and trims it. Both methods report problems
  * through the logger instead of throwing for the cases they check. Only the broker path signals
  * ConfigurationInitializedEvent.
  */
@@ -38,13 +39,33 @@
         /// <summary>
         /// Opens the data remote connection.
         /// </summary>
+        /// <remarks>
+        /// Online, the broker is used unless UseCacheEvenIfOnline is set and the agent cache is
+        /// ready. Offline, only the agent cache can be used. If it is not ready, the problem is
+        /// logged and no data repository is initialized.
+        /// </remarks>
+        /// <param name="brokerClient">The client to open when the broker is the data source.</param>
+        /// <param name="cacheClient">The client to open when the agent cache is the data source.</param>
         public void OpenDataConnection(AgentBrokerClient brokerClient, AgentCacheDataProvider cacheClient)
         {
-            // The broker is used only when both conditions hold. For example, Online with
-            // UseCacheEvenIfOnline set to true takes the cache branch.
-            if (this.agentServiceSettings.RuntimeValues.ConnectivityState == ConnectivityState.Online
-                && !this.agentServiceSettings.ServiceAdvancedOptions.UseCacheEvenIfOnline)
+            bool isOnline = this.agentServiceSettings.RuntimeValues.ConnectivityState == ConnectivityState.Online;
+
+            // Decided once, so that both branches act on the same answer even if the cache becomes
+            // ready in the meantime.
+            bool useCache = this.ShouldUseAgentCache(isOnline);
+
+            // For example, Online with UseCacheEvenIfOnline set to true takes the cache branch when
+            // the cache is ready, and the broker branch when it is not.
+            if (isOnline && !useCache)
             {
+                // With the option set, this branch is reached only because the cache is not ready.
+                if (this.agentServiceSettings.ServiceAdvancedOptions.UseCacheEvenIfOnline)
+                {
+                    this.logger.AddEvent(
+                        MiscUtils.GetCodePath(),
+                        "The Agent Cache file is not ready, the Broker Service is used although UseCacheEvenIfOnline is set");
+                }
+
                 // Name and port must be assigned before Open so that the connection targets the
                 // configured broker endpoint.
                 brokerClient.ServiceName = this.agentServiceSettings.BrokerSvcName;
@@ -61,14 +82,15 @@
                         $"Connected to the Broker Service (hosted on the Connector) via the {brokerClient.ServiceCredentialsType} service credentials");
                 }
 
-                // Signalled only on the broker path. The cache branch leaves this event untouched.
+                // Signalled only on the broker path, including when the broker stands in for a
+                // cache that is not ready. The cache branch leaves this event untouched.
                 this.agentServiceSettings.ConfigurationInitializedEvent.Set();
             }
             else
             {
-                // If the cache is not ready, no client is opened and no data repository is
-                // initialized.
-                if (AgentSqliteHelper.Instance.IsAgentCacheReady)
+                // Offline with a cache that is not ready leaves no usable source, so no client is
+                // opened and no data repository is initialized.
+                if (useCache)
                 {
                     if (this.agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode)
                     {
@@ -84,6 +106,7 @@
                 }
                 else
                 {
+                    // Reached only while not online. An online agent has taken the broker branch.
                     this.logger.AddException(
                         MiscUtils.GetCodePath(),
                         "The Agent Cache file is not ready, perhaps, the Agent has never retrieved data from the server");
@@ -131,5 +154,23 @@
                     "The Agent local sqlite database file does not exist, this file should be processed by the Native Library Helpers");
             }
         }
+
+        /// <summary>
+        /// Tells whether the agent cache is the data source to use. The connectivity state and the
+        /// options have to ask for it, and it has to be ready.
+        /// </summary>
+        /// <param name="isOnline">Whether the agent is online.</param>
+        /// <returns>True if the agent cache is both wanted and ready.</returns>
+        private bool ShouldUseAgentCache(bool isOnline)
+        {
+            // Online without the option, the broker is the source, so the readiness of the cache
+            // is not queried at all.
+            if (isOnline && !this.agentServiceSettings.ServiceAdvancedOptions.UseCacheEvenIfOnline)
+            {
+                return false;
+            }
+
+            return AgentSqliteHelper.Instance.IsAgentCacheReady;
+        }
     }
 }
